The daily template AI gives its sequence skill one timed page per cycle, but the schedule runs on wall time alone. If the character spends that page chasing a target, the page expires and the skill is skipped until the next cycle. Once an attack has been made earlier in the cycle, the sequence page should wait until its skill has been started, and the next page should then get its full time. Idle characters should keep cycling as now. What each page does should be declared alongside its duration, and initialising the AI again should restart the schedule cleanly.

The schedule today is a pure function of time. PageCheck adds the smoothed frame delta to m_AIElapseTime, takes it modulo m_fTotalPageTime and subtracts page durations until nothing is left. Whichever index it stops at becomes m_nCurrentPage. Nothing in that calculation knows whether the page was ever used.

ProcessAttack is the consumer, and it looks at the page only at the moment an attack is processed. Page 2 is the only one that reaches SequenceSkillUse, and it is open for five seconds out of twenty-five. If no attack is processed in that window, the signature move of the cycle is silently lost, and a player who keeps running at the right time may not see it for a long while.

A concrete case: the character attacks at 8.0 seconds, the target runs, and the next attack is processed at 16.5 seconds. Under the present lines 16.5 stays 16.5 after the modulo, and the subtractions leave 11.5, 6.5, 1.5 and -3.5, so the page is 3 and a normal attack comes out. The sequence page ran from 10 to 15 and did nothing.

What I want is for the sequence page to stay current until ProcessAttack has reached it. That does not fit a clock which derives the page from total elapsed time, because a pause would have to be carried as an offset through every later modulo. So I switch to a clock that belongs to the current page: m_fPageElapseTime grows, and when it exceeds the page's duration I take that duration off and enter the next page. Holding then simply means setting the clock back to the duration and stopping there.

With the same example, the clock on page 2 reaches 5.0 at 15 seconds and stays there. At 16.5 ProcessAttack finds the sequence pattern and calls SequenceSkillUse. The following PageCheck pushes the clock just past 5.0, so page 3 begins with only that small remainder on it and gets practically its whole five seconds. Pinning the clock matters for this: had it kept growing during the wait, 1.5 seconds of page 3 would be used up already, and a longer wait would skip pages outright.

An unconditional hold would be wrong, though. A character with nobody near it would drift to page 2 after ten seconds and park there, so nearly every encounter would open with the sequence skill. I therefore hold only if an attack has been processed earlier in the same cycle. ProcessAttack sets m_bCycleAttack, and entering page 0 clears it. An undisturbed character keeps cycling as it does now: at 37.3 seconds the present code lands on page 2 with 2.3 seconds spent, and the page clock gives the same page and the same 2.3.

That rule has two consequences I accept. If the fight ends on page 1, the schedule waits on page 2 and the next attack is the sequence skill, which seems a fair reading of a skill that is still owed. Conversely, a chase that lasts through all of pages 0 and 1 without any attack does not arm the hold, so page 2 can still expire in that case. Ten seconds without an attack is indistinguishable here from having no fight at all.

The page counts as used when SequenceSkillUse is called, not when the skill finishes. I set m_bPageUsed just before the call. Waiting for completion would mean tracking interruption by death or crowd control, and a character that never manages to finish the skill could stay on the page for good. Starting it is the guarantee I can give from this method alone.

The other awkwardness is that durations sit in SetPage while the meaning of each page sits in a switch on literal indexes. Someone who adds a sixth duration gets a page that matches no case, and the attack processed there does nothing except clear m_bUpdate. The hold also needs to know which page is the sequence page, and I do not want a second hard-coded 2 in PageCheck. So each page becomes a small record of duration and pattern, and ProcessAttack switches on the pattern of the current page.

I keep that pattern in m_eCurrentPattern, written by EnterPage, instead of indexing the list from ProcessAttack. Before SetPage has run the list is empty, and indexing it would throw where today page 0 gives a normal attack. Since the normal pattern is the initial value, that early case still works. PageCheck is safe for the same reason as before: its loop runs zero times when there are no pages.

SetPage also has a flaw that the rewrite should not carry over. It adds durations onto m_fTotalPageTime without clearing it, so a second InitAI would make the total 50 while the pages still sum to 25. At 30 seconds the subtractions would end at 5, no index would be chosen, and the last page would stick until the modulo wrapped. Whether anything initialises the same instance twice still has to be checked. Clearing the list, zeroing the clock and entering page 0 makes a repeat call harmless either way.

The boundaries need care. The present comparison stops at the earlier page when the time lands exactly on an edge, so 10.0 is page 1. Advancing only when the clock is strictly greater than the duration keeps that. The single exception is exactly 25.0, where the modulo gives 0 and therefore page 0, while the page clock stays on page 4 until the next tick. That is one frame at most and brings the wrap into line with the other edges. I also bound the loop by the page count, so one call can never spin, whatever durations someone enters later.

AIManager creates this type through _MakeAI<DailyTemplateAI>, and that keeps compiling, because the class name and the public overrides are untouched and everything new is private. The normal attack path keeps its body as it stands; only the labels that lead into it change. The comments that describe the modulo and the numbered pages have to follow, since they would otherwise be false.

A test should drive PageCheck with known deltas and pin down four things. With no attacks, the pages follow 0 to 4 and wrap at the same times as now. With an attack on page 0 or 1, page 2 stays current past five seconds until ProcessAttack runs, and page 3 then lasts its full length. An attack on page 3 or 4 must not arm the hold for the next cycle. Finally, calling InitAI twice must give the same schedule as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI whose behavior cycles through timed pages. InitAI calls SetPage to build five
- * 5-second pages, and PreUpdateAI calls PageCheck to map the accumulated time onto the current
- * page. ProcessAttack reads that page: on pages 0, 1, 3 and 4 it picks a normal attack or skill,
- * and on page 2 it uses a sequence skill. The state coroutines Idle, Move, Attack, Skill and Die
+ * 5-second pages, each with its own attack pattern, and PreUpdateAI calls PageCheck to advance
+ * them. ProcessAttack follows the current pattern: a normal attack or skill, or a sequence skill.
+ * Once the AI has attacked in a cycle, the sequence page waits until its skill has been started.
+ * The state coroutines Idle, Move, Attack, Skill and Die
  * first check for death, then queue the next state through AddNextAI. Target, ranges and animator
  * are read from Parent custom data, and target changes are broadcast through ThrowObject.
  */
@@ -14,21 +15,35 @@
 public class DailyTemplateAI : BaseAI
 {
     /// <summary>
-    /// Only ever grows, so PageCheck takes it modulo m_fTotalPageTime to get the time within the
-    /// current cycle.
-    /// </summary>
-    private float m_AIElapseTime;       // AI 경과한 시간
-
-    /// <summary>
-    /// SetPage adds every page duration onto this starting zero, which gives 25 seconds.
-    /// </summary>
-    private float m_fTotalPageTime = 0.0f;  // 총 페이지 경과 시간
-    private float[] m_AIPageTime;      // 페이지 경과 시간
-    private int m_nTotalPageCount = 0;      // AI에서 구현해야할 페이지(1번 AI Animation 실행 시 1페이지, 2번 AI Animation 실행시 2페이지)
-    /// <summary>
-    /// Written by PageCheck and read by ProcessAttack to choose the attack behavior.
-    /// </summary>
+    /// What ProcessAttack does while a page is current.
+    /// </summary>
+    private enum ePagePatternType
+    {
+        E_PAGE_PATTERN_TYPE_NORMAL,
+        E_PAGE_PATTERN_TYPE_SEQUENCE,
+    }
+
+    private struct stPageData
+    {
+        public float fDuration;
+        public ePagePatternType ePattern;
+    }
+
+    private List<stPageData> m_PageList = new List<stPageData>();   // 페이지 목록
+
+    /// <summary>
+    /// Time spent on the current page only. PageCheck takes off a page's duration when it ends.
+    /// </summary>
+    private float m_fPageElapseTime = 0.0f; // 현재 페이지 경과 시간
     private int m_nCurrentPage = 0;         // 현재 페이지
+
+    /// <summary>
+    /// Written by EnterPage and read by ProcessAttack to choose the attack behavior. It starts as
+    /// normal, so an attack processed before SetPage has run is a normal one.
+    /// </summary>
+    private ePagePatternType m_eCurrentPattern = ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL;
+    private bool m_bPageUsed = false;       // 현재 페이지의 연속 스킬 사용 여부
+    private bool m_bCycleAttack = false;    // 현재 사이클에서 공격 여부
 
     public DailyTemplateAI()
 	{
@@ -37,46 +52,72 @@
 	}
 
     /// <summary>
-    /// Builds five equal 5-second pages, so one full cycle is 25 seconds. It must run before
-    /// PageCheck so that the array and the total exist.
+    /// Builds five equal 5-second pages, so one full cycle is 25 seconds unless the sequence page
+    /// is held. Calling it again rebuilds the same pages and restarts from page 0.
     /// </summary>
     private void SetPage()
     {
-        m_nTotalPageCount = 5;
-        m_AIPageTime = new float[m_nTotalPageCount];
-        m_AIPageTime[0] = 5.0f;
-        m_AIPageTime[1] = 5.0f;
-        m_AIPageTime[2] = 5.0f;
-        m_AIPageTime[3] = 5.0f;
-        m_AIPageTime[4] = 5.0f;
-
-        for (int i = 0; i < m_nTotalPageCount; i++)
-        {
-            m_fTotalPageTime += m_AIPageTime[i];
+        m_PageList.Clear();
+        AddPage(5.0f, ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL);
+        AddPage(5.0f, ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL);
+        AddPage(5.0f, ePagePatternType.E_PAGE_PATTERN_TYPE_SEQUENCE);
+        AddPage(5.0f, ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL);
+        AddPage(5.0f, ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL);
+
+        m_fPageElapseTime = 0.0f;
+        EnterPage(0);
+    }
+
+    private void AddPage(float fDuration, ePagePatternType ePattern)
+    {
+        m_PageList.Add(new stPageData { fDuration = fDuration, ePattern = ePattern });
+    }
+
+    /// <summary>
+    /// Makes a page current and forgets what was done on the previous one.
+    /// </summary>
+    private void EnterPage(int nPage)
+    {
+        m_nCurrentPage = nPage;
+        m_eCurrentPattern = m_PageList[nPage].ePattern;
+        m_bPageUsed = false;
+
+        // Page 0 opens a new cycle, which has seen no attack yet.
+        if (nPage == 0)
+        {
+            m_bCycleAttack = false;
         } 
     }
 
     /// <summary>
-    /// Finds the page for the elapsed time by subtracting page durations, in order, from the time
-    /// within the cycle until nothing is left. Example: 37.3 seconds elapsed gives 12.3 within the
-    /// cycle; subtracting 5 leaves 7.3, then 2.3, then -2.7, so the page is 2. A time landing
-    /// exactly on a boundary, such as 10.0, stops at the earlier page, here 1.
+    /// Advances to the next page once the current one has run longer than its duration, carrying
+    /// the remainder over. A time landing exactly on a boundary stays on the earlier page. A
+    /// sequence page is held past its duration while the AI has attacked in this cycle but has not
+    /// started the sequence skill yet.
     /// </summary>
     private void PageCheck()
     {
-        m_AIElapseTime += Time.smoothDeltaTime;
-        float fCurrentRemainTime = m_AIElapseTime % m_fTotalPageTime;
+        m_fPageElapseTime += Time.smoothDeltaTime;
 
         // Until SetPage has run the count is zero, so this loop is skipped and the page keeps its
-        // previous value.
-        for (int i = 0; i < m_nTotalPageCount; i++)
-        {
-            fCurrentRemainTime -= m_AIPageTime[i];
-            if (fCurrentRemainTime <= 0)
-            {
-                m_nCurrentPage = i;
+        // previous value. One call advances by one full cycle at most.
+        for (int i = 0; i < m_PageList.Count; i++)
+        {
+            float fDuration = m_PageList[m_nCurrentPage].fDuration;
+            if (m_fPageElapseTime <= fDuration)
+            {
                 break;
             }
+
+            if (m_eCurrentPattern == ePagePatternType.E_PAGE_PATTERN_TYPE_SEQUENCE && m_bCycleAttack == true && m_bPageUsed == false)
+            {
+                // The waiting time is dropped, so the next page still gets its full duration.
+                m_fPageElapseTime = fDuration;
+                break;
+            }
+
+            m_fPageElapseTime -= fDuration;
+            EnterPage((m_nCurrentPage + 1) % m_PageList.Count);
         }
     }
 
@@ -445,19 +486,19 @@
     }
 
     /// <summary>
-    /// Chooses the action for the current page. On pages 0, 1, 3 and 4 it finds a target, faces it,
-    /// broadcasts it and selects the normal skill for the combo index. It then enters either the
-    /// social action state or Attack. Page 2 hands off to SequenceSkillUse, and any other page only
-    /// clears m_bUpdate.
+    /// Chooses the action for the current page's pattern. On a normal page it finds a target, faces
+    /// it, broadcasts it and selects the normal skill for the combo index. It then enters either the
+    /// social action state or Attack. A sequence page hands off to SequenceSkillUse, which also
+    /// releases the page if PageCheck is holding it.
     /// </summary>
     protected override void ProcessAttack(BaseObject baseObject, int nNormalIndex = 0, bool bForce = false)
     {
-        switch (m_nCurrentPage)
-        {
-            case 0:
-            case 1:
-            case 3:
-            case 4:
+        // Tells PageCheck that a fight is on, so this cycle's sequence page must not be skipped.
+        m_bCycleAttack = true;
+
+        switch (m_eCurrentPattern)
+        {
+            case ePagePatternType.E_PAGE_PATTERN_TYPE_NORMAL:
                 // An index of 0 means none was passed, so the stored combo index is used.
                 if (nNormalIndex == 0)
                 {
@@ -528,7 +569,9 @@
                     ChangeStatus(eAIStatus.E_AI_STATUS_ATTACK);
                 }
                 break;
-            case 2:
+            case ePagePatternType.E_PAGE_PATTERN_TYPE_SEQUENCE:
+                // Starting the skill is enough to release the page, even if it is interrupted.
+                m_bPageUsed = true;
                 SequenceSkillUse();
                 break;
         }
